Make the talk bubble cope with messages and fade times that leave it nothing sensible to draw. Today a message that is null, empty or only whitespace still brings the bubble up around no text, and a temporary message with a fade time of zero is given an invalid transparency before it goes away. A blank message should leave the bubble hidden, taking down whatever it showed before, and any sound passed with it should not play. A zero fade should make the bubble vanish as soon as its show time is over. Readable messages and real fades should look as they do now.

ShowAlreadyLocalizedMessage activates the object before it looks at the message at all, then stops the running coroutines, sets the alpha to 1 and assigns the text. Nothing on that path asks whether there is anything to read. ShowTemporaryMessage goes through ShowMessage, which probably passes the localized string on to the same method, so a key whose translation is blank ends up in the same place and then gets a timed coroutine on top.

The second problem is in the fade. The loop in TemporaryMessage starts with timer equal to fadeTime and runs while timer is at least zero. With a fadeTime of 0 the condition 0 >= 0 holds, so the body runs once and divides 0 by 0. That is NaN, and the comment above the loop already admits that Clamp01 lets it through. The widgets then carry an alpha with no defined appearance until the coroutine resumes after WaitForEndOfFrame. Asking for no fade is a reasonable request, so it deserves a clean result and not a documented oddity.

For blank text I want the check in ShowAlreadyLocalizedMessage, because every message passes through there as its final string. Checking in ShowTemporaryMessage would test the localization key, which can be perfectly readable while its translation is empty. The outcome should be Hide, not a bare return: if an earlier message is still up, returning would leave stale words on screen after the caller has asked for something else. The price is that a clip passed with a blank message is not played. I accept that, since the bubble that would be speaking is gone.

Moving StopAllCoroutines to the top of the method makes both outcomes begin by ending any earlier timed message. For readable text this is harmless, as the call still comes before SetAlpha(1) and the new text. An old fade therefore cannot carry on over a new message, and on the blank path the cleanup does not lean on deactivation alone.

ShowTemporaryMessage has to change as well. Once a blank message can leave the object inactive, calling StartCoroutine on it would make Unity log an error. After ShowMessage returns, activeSelf says which way it went: true for readable text, false for blank. I prefer that to having the show methods return a bool, because their signatures stay untouched for the rest of the program, which reaches bubbles through PlayerInfo.Bubble and UIManager.HelpPrompt.

Blank means null, or nothing left after Trim. So "" and "   " both hide the bubble, where at present each of them activates it and is assigned to the label. "Hi" passes the check and follows the same steps as before. A string made only of colour markup would still count as readable; deciding otherwise would mean parsing the label's markup here, which is more than this case warrants.

For the fade, changing the loop condition to timer > 0 is enough. With fadeTime 0 the condition 0 > 0 fails, no division takes place, and the coroutine goes straight to Hide after the show time. With fadeTime 0.5 the first step is still 0.5 / 0.5, an alpha of 1. A negative fade already skips the loop under the present condition and keeps doing so. The one other difference is a timer that lands exactly on zero: it used to draw a step at alpha 0 and now hides at once, which looks the same. Clamping fadeTime to some tiny minimum would also avoid the NaN, but it would add a frame of fade that nobody asked for.

A test should pin down that a blank message leaves the object inactive, both from a fresh start and while another message is showing, and that the timed variant starts no coroutine in that case. It should also run a temporary message with a fade of 0 and confirm that no widget ever gets a NaN alpha, and check that a positive fade still starts fully opaque and ends hidden.

@@ -36,12 +36,25 @@
         ShowAlreadyLocalizedMessage(LocalizationManager.Instance.GetString(messageCode), soundClip);
     }
 
+    /// <summary>
+    /// Shows final text. A blank message hides the bubble instead, and its sound is not played,
+    /// so that an empty bubble is never left on screen.
+    /// </summary>
     public void ShowAlreadyLocalizedMessage(string message, AudioClip soundClip = null)
     {
+        // An earlier timed message must not go on fading, whatever happens to this one
+        StopAllCoroutines();
+
+        if (IsBlank(message))
+        {
+            // Also takes down the message that was showing before
+            Hide();
+            return;
+        }
+
         // Show all of the disabled child widgets
         gameObject.SetActive(true);
 
-        StopAllCoroutines();
         SetAlpha(1);
 
         m_text.text = message;
@@ -53,10 +66,20 @@
         }
     }
 
+    /// <summary>
+    /// Shows a message for showTime seconds and then fades it out over fadeTime seconds. With a
+    /// fadeTime of zero or less the bubble disappears without a fade.
+    /// </summary>
     public void ShowTemporaryMessage(string message, float showTime, float fadeTime, AudioClip soundClip = null)
     {
         // The message is treated as a localization key, not final text.
         ShowMessage(message, soundClip);
+
+        // A blank message leaves the bubble hidden, and an inactive object cannot run coroutines
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
 
         // Stop and play the timed coroutine
         StopAllCoroutines();
@@ -87,6 +110,14 @@
         }
     }
 
+    /// <summary>
+    /// True if the message has nothing to read in it: null, empty or only whitespace.
+    /// </summary>
+    private static bool IsBlank(string message)
+    {
+        return message == null || message.Trim().Length == 0;
+    }
+
     [ContextMenu("Test")]
     private void ResizeBubble()
     {
@@ -110,9 +141,9 @@
         // Now fade out
         float timer = fadeTime;
 
-        // Alpha runs from 1 down to 0 over fadeTime; a fadeTime of zero gives NaN on the first
-        // step, which Clamp01 passes through.
-        while (timer >= 0.0f)
+        // Alpha runs from 1 down towards 0 over fadeTime. A fadeTime of zero or less skips the
+        // loop, so the division below never sees a zero.
+        while (timer > 0.0f)
         {
             SetAlpha(timer / fadeTime);
 
@@ -121,7 +152,8 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // Hide deactivates the object, which also stops this coroutine.
+        // Hide deactivates the object, which also stops this coroutine. Without a fade this is
+        // reached as soon as showTime is over.
         Hide();
     }
 
